The walk over a cost estimate's lines is written out twice, once for usages and once for assignments. The rule that no lines gives null while all-rejected lines give an empty array is therefore kept in two places that can drift apart. Assignments also index every line summary before checking whether the estimate has any lines, so an empty estimate pays for work it never uses and can even fail on a repeated summary id. Please keep that rule in one place and have an estimate without lines simply return null, whatever its summaries hold. All other results should stay the same.

Both public methods do the same thing around different calls. They check for missing or empty lines and return null, project each line through the line processor, drop the null results and return an array. GetUsages does this over the summaries it is given, and GetAssignments does it over costEstimateModel.Lines. Only the source of the lines and the call made for each line really differ.

The part worth protecting is the distinction in the result. Null means there was nothing to walk, and an empty array means there were lines but the processor rejected all of them. Today that is explained in a comment in GetUsages, and GetAssignments refers back to it with "as GetUsages does". Nothing but care keeps the two in step. The cost schedule and group resource processors use both methods, so a divergence would probably surface as usage and assignment trees treating the same empty estimate differently.

The second weakness is the order of work in GetAssignments. The dictionary of summaries is built straight after the null check on the estimate, and only then are the estimate's lines tested for emptiness. Take an estimate whose Lines is empty together with 500 summaries: the present code indexes all 500 and then returns null. If two of those summaries share an id, building the index most likely throws on the duplicate key, the usual behaviour of such a conversion, although the answer was going to be null regardless.

I want one private generic method, ProcessLines, that takes the lines and a function for a single line and owns the whole rule. It returns null for a null sequence, runs the function over every line into an array, returns null if that array has no elements, and otherwise filters out the nulls. Because the projection yields exactly one result per line, a length of zero before filtering can only mean there were no lines. The length has to be tested before the filter, since afterwards an all-rejected estimate would look just like an empty one.

I take the lines as IEnumerable of TLine and do not call IsNullOrEmpty inside the helper. The two callers walk different element types, and testing the length of the results works for any sequence without depending on which collection types that extension accepts. The cost is a short-lived array of unfiltered results, which is negligible next to building the nodes.

For the index, the smallest fix would be to move the emptiness check above the dictionary. That would leave a second copy of the no-lines check in GetAssignments, which is exactly what I am trying to remove. Wrapping the index in a Lazy lets ProcessLines stay the sole judge of emptiness: the dictionary comes into being when the first line asks for its summary, and never if no line does. The expression inside stays as it is, including the fallback to an empty dictionary when the summaries are null, so a line without a summary is still passed null.

A null estimate needs no separate branch any more, because costEstimateModel?.Lines hands ProcessLines a null sequence and null comes back. The context guards stay in the public methods, ahead of everything else, so a null context still throws ArgumentNullException for context even when the estimate is null too.

Some concrete inputs help confirm this. Given an estimate with lines A and B, a summary for A only, and a processor that answers null for B, the present code returns an array holding just A's node, and so does the new code, with B still processed against a null summary. Given three summaries passed to GetUsages and all rejected, both return an empty array. Given no lines and two summaries with the same id, the present code most likely throws, while the new code returns null. That last case is the one difference a caller can notice, and it is the one the task asks for.

When there are lines and the ids repeat, the failure should still occur. It now arises while the arguments for the first line are being evaluated, before the line processor is called for it, so still no line is processed ahead of the exception. I deliberately do not pick a winner among duplicates: choosing the first or the last would hide inconsistent data, and nothing here says which would be right. The order of the nodes also holds, since Select and the filter both follow the order of the lines.

Tests should pin the three outcomes for both methods: null for missing or empty lines, an empty array when every line is rejected, and only the accepted nodes, in line order, when some are. For GetAssignments I would add an empty estimate with repeated summary ids returning null, a line without a summary reaching the processor with null, and repeated ids on a non-empty estimate throwing before the processor is called. The header comment should also say where the null rule now lives, so the next person changes it there and not in one of the callers.

@@ -1,8 +1,9 @@
 /*
  * Runs the line processor over the lines of a cost estimate and keeps the non-null results as
  * child nodes under one parent. GetUsages walks the line summaries directly, while GetAssignments
- * walks the estimate's line data models and pairs each one with its summary by id. Both methods
- * return null, not an empty array, when there are no lines to walk.
+ * walks the estimate's line data models and pairs each one with its summary by id. Both go through
+ * ProcessLines, which alone decides the shape of the result: null, not an empty array, when there
+ * are no lines to walk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,8 @@
         if (context == null)
             throw new ArgumentNullException(nameof(context));
 
-        // Null or empty input yields null, whereas input whose lines are all rejected yields an
-        // empty array.
-        if (lineSummaryModels.IsNullOrEmpty())
-            return null;
-
-        // Every line is processed with the same parent id and parentQuantity, and lines the
-        // processor rejects come back null and are filtered out.
-        return lineSummaryModels.Select(l =>
+        // Every line is processed with the same parent id and parentQuantity.
+        return ProcessLines(lineSummaryModels, l =>
             _costEstimateLineProcessor.GetUsages(
                 context,
                 parentNodeId,
@@ -50,7 +45,7 @@
                 includeQuantities,
                 costEstimateLineViewModelFunc,
                 parentQuantity
-            )).WithoutNullElements().ToArray();
+            ));
     }
 
     public IReadOnlyCollection<TreeNodeModel<IAmAResourceUsageTreeNode>> GetAssignments(
@@ -66,30 +61,41 @@
         if (context == null)
             throw new ArgumentNullException(nameof(context));
 
-        if (costEstimateModel == null)
-            return null;
-
-        // Summaries are indexed by line id so that each data line can find its own, and a null
-        // summary list gives an empty index.
-        var lineSummaryModelById = lineSummaryModels?.ToDictionaryWithCapacity(k => k.Id, v => v)
-                                     ?? new Dictionary<Guid, Models.CostEstimate.CostEstimateLineSummaryModel>();
-
-        // An estimate with no lines returns null, as GetUsages does.
-        if (costEstimateModel.Lines.IsNullOrEmpty())
-            return null;
+        // Summaries are indexed by line id when the first data line looks for its own, so an
+        // estimate with no lines never builds the index. A null summary list gives an empty one.
+        var lineSummaryModelById = new Lazy<Dictionary<Guid, Models.CostEstimate.CostEstimateLineSummaryModel>>(() =>
+            lineSummaryModels?.ToDictionaryWithCapacity(k => k.Id, v => v)
+            ?? new Dictionary<Guid, Models.CostEstimate.CostEstimateLineSummaryModel>());
 
         // A data line whose id has no summary in the index is passed the dictionary default, null,
         // as its summary.
-        return costEstimateModel.Lines.Select(l =>
+        return ProcessLines(costEstimateModel?.Lines, l =>
             _costEstimateLineProcessor.GetAssignments(
                 context,
                 parentNodeId,
                 parentNodeName,
                 l,
-                lineSummaryModelById.GetValueOrDefault(l.Id),
+                lineSummaryModelById.Value.GetValueOrDefault(l.Id),
                 includeQuantities,
                 costEstimateLineViewModelFunc,
                 parentQuantity)
-        ).WithoutNullElements().ToArray();
+        );
+    }
+
+    // Null or empty lines yield null, whereas lines that are all rejected yield an empty array. A
+    // rejected line is one for which processLine returns null.
+    private static IReadOnlyCollection<TreeNodeModel<IAmAResourceUsageTreeNode>> ProcessLines<TLine>(
+        IEnumerable<TLine> lines,
+        Func<TLine, TreeNodeModel<IAmAResourceUsageTreeNode>> processLine)
+    {
+        if (lines == null)
+            return null;
+
+        // There is one result per line, so no results before filtering means there were no lines.
+        var results = lines.Select(processLine).ToArray();
+        if (results.Length == 0)
+            return null;
+
+        return results.WithoutNullElements().ToArray();
     }
 }
